The custom-geometry rendering test says the triangle's apex comes from a guide formula, yet its pixel checks would accept an apex almost anywhere along the top edge. A renderer that computed the guide wrongly, say a quarter of the width instead of half, would still pass. Only one formula is tried, too. Please make the test notice where the apex actually lands, and cover off-centre apexes on both sides as well as the centred one, including one that is not a plain multiply-and-divide formula. The existing pixel checks should stay and hold for every case.

The test writes a guide named apex with the formula "*/ w 1 2", uses it as the x of the path's starting point, and then looks at three pixels: one in the middle column three quarters of the way down, and one near each top corner. These prove that something triangular was drawn, with a filled body and empty corners. They do not prove that the guide was evaluated to half the width, although that is the part of the geometry the header comment singles out.

The arithmetic shows how loose this is. Call the apex position a, as a fraction of the width. Three quarters of the way down, the left edge of the triangle sits at a quarter of a, so never beyond 0.25, and the right edge sits at 0.75 plus a quarter of a, so never before 0.75. The middle column is therefore inside for every apex between the two sides. The corner pixels only rule out an apex very close to a corner.

Take an image 256 pixels wide and 140 high as an example, and suppose the formula is wrongly evaluated to a quarter of the width. At row 105 the fill runs from about column 16 to 208, so column 128 is white as expected. The pixels at (2, 2) and (253, 2) are still blue. All three present checks pass on a wrong picture.

A row higher up separates the positions much better. A quarter of the way down, the triangle is a quarter of the width across, and it starts at 0.75 of the apex fraction. For a centred apex in the same example image, row 35 is filled from about 96 to 160. I want white at the centre of that stretch, column 128, and blue a sixteenth of the width outside each end, at columns 80 and 176. With the wrong quarter-width apex the fill on that row runs from 48 to 112, so column 128 is blue and the new check fails, which is what I am after.

Since the expected stretch follows from the apex fraction, it is natural to turn the fact into a theory that takes the formula and the fraction it should give. I keep the half-width formula unchanged and add "*/ w 1 4" for the left side. For the right side I use "+- r 0 wd4", the right edge plus zero minus a quarter of the width, so a second operator and a built-in guide are exercised too. The centres of the three stretches are 0.3125, 0.5 and 0.6875, and each lies outside the other two stretches, so no case can pass with another case's apex. Copying the whole test per formula would repeat the package setup for one differing attribute value, so I prefer the parameters.

The sixteenth of clearance matters because the shape may have an outline or a pixel of padding, and fractions are truncated to whole pixels. In the example that is 16 pixels, well clear of such effects. The outermost probes are at 0.125 and 0.875 of the width, so they stay inside the image for every case. The formulas contain no quotes or characters that need escaping, so they can go straight into the fmla attribute.

The three existing assertions stay as they are, and the argument above shows they hold for all three apexes. The method keeps its name, which remains true, though each formula now appears as its own case in the results. Reading a pixel by fractions recurs three times, so a small helper next to the archive writer keeps those checks readable. The header comment speaks of half the width only, so it has to describe the three positions and the extra row.

@@ -1,8 +1,9 @@
 /*
  * Adds a drawing with a custom-geometry triangle to a saved xlsx package, reopens the package, and
  * renders the shape to check that its path was built from the geometry. The apex comes from a
- * guide formula, half the width, and the other corners use the shape's right, left and bottom
- * edges.
+ * guide formula that puts it at a quarter, half or three quarters of the width, and the other
+ * corners use the shape's right, left and bottom edges. A pixel row in the upper half of the
+ * picture shows whether the apex landed where the formula says.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,8 +18,13 @@
 [Collection("System.Drawing")]
 public class RenderCustomGeometryTests
 {
-    [Fact]
-    public void ACustGeomTriangleOfAnXlsxRendersFilledInsideAndBlankAtTheTopCorners()
+    // Each case gives the guide formula of the apex and the fraction of the width it stands for.
+    // The last one subtracts the built-in guide wd4, a quarter of the width, from the right edge.
+    [Theory]
+    [InlineData("*/ w 1 2", 0.5)]
+    [InlineData("*/ w 1 4", 0.25)]
+    [InlineData("+- r 0 wd4", 0.75)]
+    public void ACustGeomTriangleOfAnXlsxRendersFilledInsideAndBlankAtTheTopCorners(string apexFormula, double apexFraction)
     {
         var xls = new XlsFile(true);
         xls.NewFile(1);
@@ -30,7 +36,7 @@
             // top), draws lines to the bottom right and bottom left, then closes.
             Write(zip, "xl/drawings/drawing1.xml", "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">"
                 + "<xdr:twoCellAnchor><xdr:from><xdr:col>1</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>1</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from><xdr:to><xdr:col>5</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>8</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:to>"
-                + "<xdr:sp><xdr:nvSpPr><xdr:cNvPr id=\"2\" name=\"Triangle\"/><xdr:cNvSpPr/></xdr:nvSpPr><xdr:spPr><a:custGeom><a:avLst/><a:gdLst><a:gd name=\"apex\" fmla=\"*/ w 1 2\"/></a:gdLst>"
+                + "<xdr:sp><xdr:nvSpPr><xdr:cNvPr id=\"2\" name=\"Triangle\"/><xdr:cNvSpPr/></xdr:nvSpPr><xdr:spPr><a:custGeom><a:avLst/><a:gdLst><a:gd name=\"apex\" fmla=\"" + apexFormula + "\"/></a:gdLst>"
                 + "<a:pathLst><a:path><a:moveTo><a:pt x=\"apex\" y=\"t\"/></a:moveTo><a:lnTo><a:pt x=\"r\" y=\"b\"/></a:lnTo><a:lnTo><a:pt x=\"l\" y=\"b\"/></a:lnTo><a:close/></a:path></a:pathLst></a:custGeom></xdr:spPr></xdr:sp>"
                 + "<xdr:clientData/></xdr:twoCellAnchor></xdr:wsDr>");
             // Gives sheet1 a drawing relationship that points to the new drawing part.
@@ -49,7 +55,24 @@
             Assert.Equal(Color.White.ToArgb(), img.GetPixel(img.Width / 2, img.Height * 3 / 4).ToArgb()); // filled inside
             Assert.Equal(Color.Blue.ToArgb(), img.GetPixel(2, 2).ToArgb()); // top corners are outside the triangle
             Assert.Equal(Color.Blue.ToArgb(), img.GetPixel(img.Width - 3, 2).ToArgb());
+
+            // A quarter of the way down, the triangle is a quarter of the width across, and where
+            // that stretch starts depends on the apex. The points outside it keep a sixteenth of
+            // the width away from the edges, so an outline or rounding does not matter.
+            double left = apexFraction * 0.75;
+            double right = left + 0.25;
+            AssertPixel(Color.White, img, (left + right) / 2, 0.25);
+            AssertPixel(Color.Blue, img, left - 0.0625, 0.25);
+            AssertPixel(Color.Blue, img, right + 0.0625, 0.25);
         }
+    }
+
+    /// <summary>
+    /// Checks the color of the pixel at the given fractions of the image's width and height.
+    /// </summary>
+    private static void AssertPixel(Color expected, Bitmap img, double x, double y)
+    {
+        Assert.Equal(expected.ToArgb(), img.GetPixel((int)(img.Width * x), (int)(img.Height * y)).ToArgb());
     }
 
     /// <summary>
